When something goes wrong in a TreePanel, nothing records it. Pressing the plus button on a node that has no body does nothing, silently. If making a row's cell fails, the exception does not say which node it was for. Nor can a developer see how many rows a rebuild produced, or whether the scroll position survived it.

Please have the panel write diagnostics for these cases, naming the kind of tree, the key and the depth where they apply. Routine messages belong in debug builds only. Rows, scrolling, button behaviour and exceptions must stay as they are.

The panel makes three decisions that leave no trace. The button callback flips IsExpanded only when node.Body is not null, and then shows the tree again either way. The row builder asks cellProvider.CellAtPath for a cell and adds it to the row without recording which node it is working on. ReplaceContent puts the new rows in place and sets the earlier offset again without checking what offset the content ends up with.

The button case is the most confusing one. Take a node with key "wood" at depth 0, with three subtrees and no body, in a panel of string keys and TreeProvision bodies. Today a press skips the only branch, calls ReplaceContent with the same tree, and the user sees a button that does nothing. With an else branch, the same press also writes the warning "TreePanel<String, TreeProvision>: 'wood' at depth 0 has no body, so its subtrees (3) stay hidden". The rebuild after it still happens, because I only want to explain the result and not change it.

I could instead report such nodes while the rows are being built. That would find them before anyone presses, but it would repeat the same warning for every such node on every rebuild, and each press of any button causes a rebuild. A warning at the press appears exactly when somebody wonders why nothing moved. When the node does have a body, a routine line says whether it was expanded or collapsed, and I read IsExpanded after the flip so that the word matches the new state.

For the cells, the weakness is that the provider is code from outside the panel and runs once per row. If it throws for the fortieth node, the stack trace shows the method but not the key. I wrap the CellAtPath call and the AddChild call that uses its result, write an error with key, depth, whether there is a body, and the exception's type and message, and then rethrow with a bare throw. For an InvalidOperationException with the message "no icon", raised for "wood" at depth 1 with a body, the error reads "could not add the cell of 'wood' at depth 1 (body present): InvalidOperationException: no icon". The caller still receives the same exception object.

I keep AddChild inside the same block because a provider that returns null probably fails there and not in its own call, and that failure is just as hard to place. The block covers only those two calls, so a failure is written once, for the row it belongs to. Swallowing the exception and showing an empty cell is tempting for a user interface, but it would change what callers get today and hide mistakes in the provider.

For rebuilds, a small private method reports the row count and the offset after SetOffset has run. Collapsing a node can leave the content shorter than the old offset, and SetOffset may well limit the value in that case, though that still has to be checked. So I compare instead of assuming: if the offset was 300 and the content now says 120, one line gives the rows and 120, and a second says that it was 300 before. If both are 300, only the first line is written.

On where the messages go, I use System.Diagnostics, since it is in the standard library and needs no new dependency or setup from callers. The rebuild and toggle lines are routine, so they go through Debug, and the reporting method carries Conditional("DEBUG"), which means that a release build does not even compare the offsets. The missing body and the failed cell are real faults, so they go through Trace, which release builds normally keep. I pass finished strings and no format arguments, so a key that contains braces cannot upset the formatting.

A program can hold several of these panels over different trees, and the stockpile panel already uses one keyed by string. Every message therefore starts with a name built from the two type arguments. Since the class is generic, a static field holds one such name per combination, and it is built only once. Two panels over the same types still share a name, which I accept because the key usually settles which one is meant.

A test can attach a listener to Trace and pin down two things. Pressing the button of a node without a body should give exactly one warning with its key and count, and leave the rows as they were. A provider that throws for one key should give exactly one error naming that key and its depth, and the very same exception should reach the caller. In a debug build, it is also worth checking that the reported row count equals the number of rows handed to the content.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Fentato.Collectionspace;
 using Fentato.MonoGameUI.Layouts;
 using Microsoft.Xna.Framework;
@@ -16,6 +18,11 @@
         private const int Indent = 16;
         private const int ButtonSize = 24;
         private const int RowSpacing = 4;
+
+        /// <summary>
+        /// Starts every diagnostic message, so that panels over different trees can be told apart.
+        /// </summary>
+        private static readonly string TraceName = $"TreePanel<{typeof(K).Name}, {typeof(V).Name}>";
 
         private readonly TreeCellProviding<K, V> cellProvider;
         private Tree<K, V> tree;
@@ -37,6 +44,22 @@
             }
             this.ReplaceContent(rows);
             this.Content.SetOffset(offset);
+            this.ReportContent(rows.Count, offset);
+        }
+
+        /// <summary>
+        /// Writes what the panel now shows to the debug output, with a second line when the
+        /// content did not keep the offset it had before.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportContent(int rowCount, int wantedOffset)
+        {
+            int offset = this.Content.Offset;
+            Debug.WriteLine($"{TraceName}: showing {rowCount} rows at offset {offset}");
+            if (offset != wantedOffset)
+            {
+                Debug.WriteLine($"{TraceName}: the offset was {wantedOffset} before the rows were replaced");
+            }
         }
 
         private void AddRows(List<Layout> rows, K key, Tree<K, V> node, int depth)
@@ -51,6 +74,13 @@
                     if (node.Body != null)
                     {
                         node.Body.IsExpanded = !node.Body.IsExpanded;
+                        string state = node.Body.IsExpanded ? "expanded" : "collapsed";
+                        Debug.WriteLine($"{TraceName}: {state} '{key}' at depth {depth}");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            $"{TraceName}: '{key}' at depth {depth} has no body, so its subtrees ({node.Count}) stay hidden");
                     }
                     this.ReplaceContent(this.tree);
                 });
@@ -62,8 +92,20 @@
             {
                 row.AddChild(new Layout(ButtonSize) { InteractionEnabled = false });
             }
-            var cell = this.cellProvider.CellAtPath(key, node.Body);
-            row.AddChild(cell);
+            try
+            {
+                var cell = this.cellProvider.CellAtPath(key, node.Body);
+                row.AddChild(cell);
+            }
+            catch (Exception exception)
+            {
+                // The exception alone does not tell which node it came from.
+                string body = node.Body != null ? "body present" : "no body";
+                Trace.TraceError(
+                    $"{TraceName}: could not add the cell of '{key}' at depth {depth} ({body}): "
+                    + $"{exception.GetType().Name}: {exception.Message}");
+                throw;
+            }
             foreach (var child in row.Children)
             {
                 child.CenterYInParent();
